The dialog that lists objects which could not be matched shows a category column and a display name column, but the rows are always ordered by display name alone. When the list mixes several categories, their rows are interleaved, and someone working through one category has to pick its rows out of the whole list.

Let the calling code ask for rows of the same category to be kept together, with names ascending inside each category. It should be possible to choose this before the dialog is shown or to switch it while the dialog is open. Callers that do not ask for it must keep today's order.

The grid gets two columns, `PropertyTags.ObjectCategoryOID` at index 0 and `PropertyTags.DisplayName` at index 1. Right after they are added, `_InitializeColumns` calls `Sort` with a single key, `Columns[1]`, and a single `SortOrder.Ascending`. The category is therefore displayed but plays no part in the order, and nothing in the form lets a caller say otherwise. For a list drawn from one category that is the right order. For a mixed list, the category column is only a label on rows that are scattered by name.

Three objects show the difference: "Anna" and "Clara" in one category, and "Boris" in another. Today the order is Anna, Boris, Clara, so Boris sits between two rows that belong together. With category as the first key and display name as the second, Anna and Clara are adjacent in that order, and Boris comes either before or after the pair. Which group comes first depends on how the grid compares category values, probably by the identifier or by its displayed text, and I do not promise either. What matters is that equal categories end up next to each other.

The `Sort` call already takes one array of fields and one array of orders, so a second key fits the call the form makes today. I only need to pass `Columns[0]` and `Columns[1]` together with two ascending orders. I assume the first array element is the primary key, which is the natural reading of such a signature, but it still has to be checked against the running grid. Sorting the ids before opening the container would not help, because the grid applies its own sort afterwards and an id carries no display name to sort on.

For the switch itself I prefer a boolean property, `GroupByCategory`, to a third constructor argument. The existing caller creates the form from a session and an array of ids, and that line keeps compiling and keeps its result because the property defaults to false. A property can also be set in an object initializer and changed later, whereas a constructor argument would be fixed for the life of the form. Changing the default for everyone would be simpler still, but it would reorder a list that users already know, so I leave that decision to the caller.

The timing of the setter needs care. Between construction and Load the columns have not been set up by `_InitializeColumns`, so sorting at that point would index columns that may not be there. I therefore keep a flag, `_ColumnsReady`, which becomes true only once `_InitializeColumns` has returned in the Load handler. Before that the setter just stores the value, and the sort during Load picks it up. If the category lookup throws, the flag stays false and a later assignment does not try to sort a half-prepared grid.

The other end of the lifetime matters as well. `NotFoundMainContactForm_FormClosed` disposes the container that the grid is bound to, so a caller that still holds the form and changes the property afterwards must not trigger a sort over it. Clearing the flag at the start of that handler covers this. The assignment then only changes the stored value, which is harmless.

Setting the property to the value it already has should do nothing. If the grid lets the user choose another order by hand, a redundant assignment would otherwise throw that order away for no reason. A real change of value does reapply the form's own sort, because that is exactly what the caller asked for.

Both the Load path and the setter need the same choice between one key and two, so I move the sort into a small method, `_ApplySort`, and call it from both. The one-key branch keeps the present arguments exactly. The comment above the display name column says that this column is the one sorted ascending below, and the header comment says that the columns are sorted by display name. Neither would be the whole story any more, so both have to describe the two cases.

A test should use at least two categories whose names interleave, such as the three objects above. It should pin that the default gives Anna, Boris, Clara. With the option set before showing, Anna should be directly followed by Clara. Switching the option on and off again while the form is open should lead to the grouped order and then back to the first one. One more case should set the property after the form has closed and check that nothing is thrown.

@@ -1,8 +1,8 @@
 /*
  * Dialog with OK and Cancel buttons that lists a given set of objects in a grid. The constructor
  * opens a detached container over the ids. Load binds that container to the grid and sets up two
- * columns sorted by display name. FormClosed disposes the container, so it lives for the life of
- * the form.
+ * columns sorted by display name, or by category and then display name when GroupByCategory is
+ * set. FormClosed disposes the container, so it lives for the life of the form.
  */
 namespace Dravodor.JalmeZo.EDMS.Contacts.Plugin
 {
@@ -25,6 +25,32 @@
         private DS.OID[] _IDs = null;
 
         private IObjectContainer _Container = null;
+
+        private bool _GroupByCategory = false;
+
+        // True from the end of Load until the form closes; only then can the grid be sorted.
+        private bool _ColumnsReady = false;
+
+        // Keeps rows of the same category together, ordered by display name inside each category.
+        // Off by default. May be set before the form is shown or while it is open.
+        public bool GroupByCategory
+        {
+            get { return this._GroupByCategory; }
+            set
+            {
+                if (this._GroupByCategory == value)
+                {
+                    return;
+                }
+
+                this._GroupByCategory = value;
+
+                if (this._ColumnsReady)
+                {
+                    this._ApplySort();
+                }
+            }
+        }
 
         public NotFoundMainContactForm(IJalmeZoSession session, DS.OID[] ids)
         {
@@ -52,14 +78,30 @@
             this._ObjectContainerControl.Columns.Clear();
 
             this._ObjectContainerControl.Columns.Add(CategoryHolder[PropertyTags.ObjectCategoryOID]);
-            // The second column, display name, fills the remaining width and is the one sorted
-            // ascending below.
+            // The second column, display name, fills the remaining width. _ApplySort sorts by it
+            // ascending, either alone or after the category column.
             this._ObjectContainerControl.Columns.Add(CategoryHolder[PropertyTags.DisplayName]).DataGridViewColumn.AutoSizeMode =
                 DataGridViewAutoSizeColumnMode.Fill;
 
-            this._ObjectContainerControl.Sort(
-                new IDataGridViewFieldSettings[] { this._ObjectContainerControl.Columns[1] },
-                new SortOrder[] { SortOrder.Ascending });
+            this._ApplySort();
+        }
+
+        private void _ApplySort()
+        {
+            var columns = this._ObjectContainerControl.Columns;
+
+            if (this._GroupByCategory)
+            {
+                this._ObjectContainerControl.Sort(
+                    new IDataGridViewFieldSettings[] { columns[0], columns[1] },
+                    new SortOrder[] { SortOrder.Ascending, SortOrder.Ascending });
+            }
+            else
+            {
+                this._ObjectContainerControl.Sort(
+                    new IDataGridViewFieldSettings[] { columns[1] },
+                    new SortOrder[] { SortOrder.Ascending });
+            }
         }
 
         private void NotFoundMainContactForm_Load(object sender, EventArgs e)
@@ -69,10 +111,14 @@
             this._ObjectContainerControl.ObjectContainer = this._Container;
 
             this._InitializeColumns();
+            this._ColumnsReady = true;
         }
 
         private void NotFoundMainContactForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // From here on GroupByCategory must not sort the grid over a disposed container.
+            this._ColumnsReady = false;
+
             // Releases the container opened in the constructor.
             if (this._Container != null)
             {
